The signal auto-detect test application always keeps its detection statistic out of reports, and code that creates the application cannot change that. Let that code choose whether the statistic is reported, so detection results can be documented. Existing creation calls must keep today's behaviour.

The constructor of TASignalAutoDetect files the statistic with SetObjectCategory as DbObjectType.Config, with SaveAndLoadCapability.Include and a hard-coded ReportingCapability.Exclude. The only inputs are workContext and testAppContext, and neither affects that category. A test that wants the auto-detect statistic in its report therefore has no way to ask for it when it creates the application.

I add a public constructor that takes a ReportingCapability for the statistic and hands it to the ObjectCategoryContainer. The two-argument constructor stays and chains to the new one with ReportingCapability.Exclude. Simply changing the fixed value would alter the reports of every existing user, so the choice has to be opt-in. I prefer the enum to a bool because the category container already takes that type, so no translation is needed and the call site says what it means. I also leave ISignalAutoDetectFactory alone: SignalAutoDetectFactory implements it, and a new member there would break that class until it is changed too. The consequence is that the choice is open only to code that constructs TASignalAutoDetect directly.

With new TASignalAutoDetect(workContext, testAppContext), the statistic gets Config, Include, Exclude both now and afterwards. A third argument does not compile today. Afterwards, passing ReportingCapability.Exclude gives the same category as the short form, and passing the reporting value of that enum files the statistic as Config, Include and that value. I expect that value to be the counterpart of Exclude, but its exact name still has to be checked in the enum.

The injection object stays out of reports whatever the caller passes, because it describes an action and not a result. The comment saying that the statistic never appears in reports becomes false, so it has to change as well. A test should pin down that the two-argument form still excludes the statistic, that the supplied capability reaches the statistic's category, and that the injection's category is the same in both cases.

@@ -28,7 +28,18 @@
 
         private readonly IDbSignalAutoDetectInjectionCtrl m_ctrlInjection;
 
+        // Creates the application with its statistic left out of reports.
         public TASignalAutoDetect(IWorkContext workContext, IDbObjectID testAppContext)
+            : this(workContext, testAppContext, ReportingCapability.Exclude)
+        {
+        }
+
+        // statisticReporting decides whether the statistic takes part in reports. It has no effect
+        // on the injection object, which is never reported.
+        public TASignalAutoDetect(
+            IWorkContext workContext,
+            IDbObjectID testAppContext,
+            ReportingCapability statisticReporting)
             : base(workContext, testAppContext, Name,
             TransmissionDirection.Rx)
         {
@@ -63,12 +74,12 @@
                     new DbSignalAutoDetectInjectionTextFormatter(
                         textFormatters))));
 
-            // The statistic counts as configuration, so it takes part in save and load but never
-            // appears in reports.
+            // The statistic counts as configuration, so it always takes part in save and load.
+            // Whether it appears in reports is up to the creator of this application.
             base.SetObjectCategory(this.m_statisticID, new ObjectCategoryContainer(
                 DbObjectType.Config,
                 SaveAndLoadCapability.Include,
-                ReportingCapability.Exclude));
+                statisticReporting));
             // The injection object is left out of both save/load and reporting.
             base.SetObjectCategory(this.m_injectionID, new ObjectCategoryContainer(
                 DbObjectType.Inject,
